IManagerFactory is one flat interface that covers data cores, project managers and print managers. Code that only wants a print manager still has to depend on all of it, and a stand-in for such code has to supply creators that have nothing to do with printing. The same goes for code that only creates project managers. Let callers depend on just the project-manager or just the print-manager group, with each creator still declared once. Existing implementations and callers of IManagerFactory must compile unchanged and get the same results. It is acceptable that reflection no longer finds those creators declared directly on IManagerFactory.

IManagerFactory currently declares everything in one body. It opens with the schematic, device and PCB cores, goes on to the project managers, then CreateAndOpenPcbDataCore, then the print managers, and then returns to cores with the solid one. Three kinds of work are interleaved, and the type gives a consumer no way to say which kind it needs.

The print creators show the mismatch best. CreatePrintManager and CreateGerberPrintManger take no arguments, and CreatePCBPrintManager takes only isDrillChart. The core creators beside them want a parent window, and often an IProjectManager, a library name and a library path too. A class that only prints must nevertheless accept an IManagerFactory, so its constructor suggests it might build PCB cores. A hand-written stub for it has to fill in CreatePCBDataCore with its six parameters just to compile.

I want two narrow interfaces, IProjectManagerFactory and IPrintManagerFactory, with IManagerFactory inheriting both and keeping the core creators as its own members. Each signature is still written in exactly one place. The obvious alternative is to add narrow interfaces next to the present one and repeat the signatures there, but that creates two copies that can drift apart, and an implementer would have to list the extra interfaces. Inheritance avoids both problems.

I considered a third interface for the cores and decided against it. Once project and print managers are separate, what IManagerFactory itself declares is the core work, so another layer would add a name and little else. CreateAndOpenPcbDataCore belongs with that remainder: it takes a window and a PCBFileIdentifier and concerns a PCB core, not a project manager, although it sits directly after the project creators today. I place it right after CreatePCBDataCore.

For existing code this is compatible at source level. ManagerFactory implements the whole contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration needs no extra names. IRenranoWindow exposes an IManagerFactory property, and member lookup through that type includes its base interfaces. The CreateProjectManager overloads stay together in one interface, so choosing between the two-argument form and the isTemp form works as before.

Take window.ManagerFactory.CreatePCBPrintManager(true). Under the present lines it binds to a member declared on IManagerFactory; under the new lines it binds to the same signature inherited from IPrintManagerFactory, and the same ManagerFactory method runs with isDrillChart set to true. Now take a report class that wants only printing. Today its parameter has to be IManagerFactory. Afterwards it can be IPrintManagerFactory, the same factory object can be passed without a cast, and a stub needs only three methods.

There are a few edges. Explicit implementations written as IManagerFactory.CreatePrintManager would stop compiling, because the member would then be declared on the base interface. ManagerFactory does not use that form, but any other implementer still has to be checked. Reflection is the other difference: typeof(IManagerFactory).GetMethod("CreatePrintManager") finds the method today and returns null afterwards, since GetMethod on an interface type does not search inherited interfaces. The assemblies that use this interface should be rebuilt together. I also need to confirm that neither new name is already taken in the Renrano.Interface.Factory namespace or in the imported ones.

All signatures stay as they are, including the spelling of CreateGerberPrintManger, because implementers match it by name. The comments on the core creators travel with them, and the header gains a sentence about the grouping. There is no runtime logic here, so the compiler does most of the checking. A small test could assign a ManagerFactory to each narrow interface and call CreatePrintManager through both IPrintManagerFactory and IManagerFactory, which would pin down that the wide interface still includes the narrow ones.

@@ -4,6 +4,8 @@
  * IProjectManager, a library name and path, and their own data manager type. Project managers come
  * from several variants that differ by name, by an isTemp flag, or by the target. Print managers
  * are created without a window. CreateAndOpenPcbDataCore is the one member that returns nothing.
+ * The project-manager and print-manager creators sit in interfaces of their own, and IManagerFactory
+ * inherits both, so a caller can depend on just the group it uses.
  */
 using Renrano.Data;
 using Renrano.Data.DataSymbol;
@@ -16,7 +18,38 @@
 
 namespace Renrano.Interface.Factory
 {
-    public interface IManagerFactory
+    /// <summary>
+    /// Only the creators of project managers.
+    /// </summary>
+    public interface IProjectManagerFactory
+    {
+        IProjectManager CreateProjectManager(IRenranoWindow parentWindow, Project project);
+        IProjectManager CreateProjectManagerByQcom(IRenranoWindow parentWindow, Project project);
+        /// <summary>
+        /// This overload adds an isTemp flag to the plain project-manager creator.
+        /// </summary>
+        IProjectManager CreateProjectManager(IRenranoWindow parentWindow, Project project, bool isTemp);
+
+        IProjectManager CreateProjectManagerForCPM(IRenranoWindow parentWindow, Project project);
+    }
+
+    /// <summary>
+    /// Only the creators of print managers, which take no parent window.
+    /// </summary>
+    public interface IPrintManagerFactory
+    {
+        IPrintManager CreatePrintManager();
+        /// <summary>
+        /// The isDrillChart flag is the only input for the PCB print manager.
+        /// </summary>
+        IPCBPrintManager CreatePCBPrintManager(bool isDrillChart);
+        IGerberPrintManager CreateGerberPrintManger();
+    }
+
+    /// <summary>
+    /// The full factory: the data cores declared here plus the project and print managers.
+    /// </summary>
+    public interface IManagerFactory : IProjectManagerFactory, IPrintManagerFactory
     {
         /// <summary>
         /// The schematic core is built from a DataManager and an Entity inside a given project and
@@ -32,24 +65,10 @@
         /// The PCB core pairs its PCBObjects with a PCBEnvironment.
         /// </summary>
         IPCBDataCore CreatePCBDataCore(IRenranoWindow parentWindow, IProjectManager parentProject, string libraryName, string libraryPath, PCBObjects dataManager ,PCBEnvironment env);
-        IProjectManager CreateProjectManager(IRenranoWindow parentWindow, Project project);
-        IProjectManager CreateProjectManagerByQcom(IRenranoWindow parentWindow, Project project);
-        /// <summary>
-        /// This overload adds an isTemp flag to the plain project-manager creator.
-        /// </summary>
-        IProjectManager CreateProjectManager(IRenranoWindow parentWindow, Project project, bool isTemp);
-
-        IProjectManager CreateProjectManagerForCPM(IRenranoWindow parentWindow, Project project);
         /// <summary>
         /// Returns void, so a caller that needs the new core cannot get it from this call.
         /// </summary>
         void CreateAndOpenPcbDataCore(IRenranoWindow parentWindow, PCBFileIdentifier pcb_file_identifier);
-        IPrintManager CreatePrintManager();
-        /// <summary>
-        /// The isDrillChart flag is the only input for the PCB print manager.
-        /// </summary>
-        IPCBPrintManager CreatePCBPrintManager(bool isDrillChart);
-        IGerberPrintManager CreateGerberPrintManger();
 
         /// <summary>
         /// The solid core is derived from an existing PCB core, and the is_idf flag is passed along
